A festival login entry can only state its length in hours through h, so anyone planning a festival that ends on a set date must work the hours out by hand. Let an entry without h give its end date in e. Entries with h must load as they do today.

Each entry's start is parsed from a date string in s, but its end can only be expressed as a duration: h is converted to a float and added to the start as hours. A planner who knows the closing date has to do that subtraction, and a closing time that is not on a round hour becomes an awkward fraction. An entry that leaves h out cannot load at all, because the dictionary lookup throws.

I want e to be a date string read exactly as s is, with DateTime.Parse on a string cast, so both ends of the window follow the same format rules. The choice between the two keys hangs on whether h is present. I let h win when both exist, because an e sitting beside h is ignored today, and giving it priority could move the end of a window that already loads. Checking for the key, and not for a usable value, also means any entry that has h goes through the same conversion as before, whatever it holds.

Take s as "2024-02-09 00:00:00". With h at 48 the end is 2024-02-11 00:00:00 now and stays so. To close at 2024-02-16 23:59:59, h has to be roughly 191.99972 today; with the new key the entry simply carries e as "2024-02-16 23:59:59" and gets exactly that end. The same entry under the present lines throws on the missing h.

An entry with neither key still throws for a missing key, only the key looked up last is now e, so the comment about which absences throw needs to say this. An e earlier than s is accepted without complaint, just as a negative h is, and I leave that alone. Tests should pin down an h-only entry, an e-only entry, one with both where h decides, and one with neither that throws.

@@ -28,7 +28,7 @@
             allFestivalItems.Clear();
             string strConfigText = ConfigDataHelper.ReadFileContent("festivalLoginRwd");
             // There is no null check: a root that is not a JSON array makes the foreach throw, as
-            // does a missing s, h or rwd key.
+            // does a missing s or rwd key, or an entry that has neither h nor e.
             List<object> elements = Json.Deserialize(strConfigText) as List<object>;
 
             foreach (var item in elements)
@@ -39,9 +39,18 @@
                 entity.id = DataUtil.TryGetInt(itemDic, "id", 0);
                 entity.tag = DataUtil.TryGetString(itemDic, "tag", string.Empty);
                 entity.startTime = DateTime.Parse((string)itemDic["s"]);
-                // The end time is start plus h hours, fractions included.
-                float h = Convert.ToSingle(itemDic["h"]);
-                entity.endTime = entity.startTime.AddHours(h);
+                // The end time is start plus h hours, fractions included. An entry without h gives
+                // its end as a date string in e, written like s. If both are present, h is used
+                // and e is ignored.
+                if (itemDic.ContainsKey("h"))
+                {
+                    float h = Convert.ToSingle(itemDic["h"]);
+                    entity.endTime = entity.startTime.AddHours(h);
+                }
+                else
+                {
+                    entity.endTime = DateTime.Parse((string)itemDic["e"]);
+                }
 
                 var rwdlist = itemDic["rwd"] as List<object>;
                 foreach (var rwdItem in rwdlist)
